LoadShell on the Waster says nothing when a load goes wrong: a load can count although its three shells were not consumed, and a load past the third gives no charge feedback. Both should leave a warning in the console, with weapon behaviour unchanged, so ammo and charge mismatches can be traced.

LoadShell calls ConsumeAmmo for 3 shells, discards the result and then raises loadedShells by 1 regardless. ConsumeAmmo returns a bool, and false probably means the inventory could not cover the amount. In that case the weapon holds a load that was never paid for, and nothing records it. The switch on loadedShells has a similar hole at its upper end: case 3 is the last one, so a count of 4 matches nothing, and the charge light and effects are not touched for that load.

I want to report these two states, not correct them. Returning early when ConsumeAmmo is false would be the obvious alternative, but it changes how the weapon plays, and LoadShell is probably triggered by an animation that expects the count to advance. UiCrosshair also reads loadedShells, so the count has to keep moving exactly as it does today. A warning fits better than an error, since play continues, and passing this as the context lets the console point at the weapon object.

Take loadedShells at 1 and ammoShells at 2. Today, assuming ConsumeAmmo refuses, loadedShells becomes 2 and the console stays empty. With the change loadedShells still becomes 2, but a warning names load 2 and the current ammoShells value. With loadedShells at 3 and plenty of ammo, the count goes to 4 both before and after; the difference is a warning that gives the count 4. If that fourth load is also refused, both warnings appear, which is right because they are separate faults.

Normal loads must stay silent, so a test should run three paid loads and expect no warning, then cover the refused load and the fourth load with one warning each, checking that loadedShells advances by 1 every time. I read ammoShells after the ConsumeAmmo call, so the message reports what the inventory holds at that point. Whether a refused call leaves the ammo untouched still has to be checked in Inventory.

@@ -357,7 +357,13 @@
     public void LoadShell()
     {
         UiController.main.uiCrosshair.ThumpCrosshair();
-        PlayerController.main.inventory.ConsumeAmmo(Inventory.AmmoType.Shells, 3);
+        // The load counts even when ConsumeAmmo returns false, so report the mismatch.
+        if (!PlayerController.main.inventory.ConsumeAmmo(Inventory.AmmoType.Shells, 3))
+        {
+            Debug.LogWarning("HudWeaponWaster: load " + (loadedShells + 1)
+                + " counted, but its 3 shells were not consumed (ammoShells: "
+                + PlayerController.main.inventory.ammoShells + ").", this);
+        }
         loadedShells += 1;
         switch (loadedShells)
         {
@@ -389,6 +395,13 @@
                     loadShellFx.Play(true);
                     fullyChargedLight.SetActive(true);
                     fullyChargedFx.Play(true);
+                    break;
+                }
+            default:
+                {
+                    // No charge step exists for this count, so the visuals and hum stay as they were.
+                    Debug.LogWarning("HudWeaponWaster: loadedShells is " + loadedShells
+                        + " after a load, expected 1 to 3; charge feedback not updated.", this);
                     break;
                 }
         }
